Saving to the EEPROM always programs every word, even when one byte of Data was altered or nothing was. That spends write endurance on cells whose contents are already right, makes a small change as slow as a full save, and exposes every word if the save is interrupted.

Please offer a second way to save that programs only the words whose contents differ from what the device holds at that moment, and tells the caller how many it programmed. If nothing differs, programming should never be enabled. The existing full write must keep behaving as it does today.

Write walks i from 0 up to Data.Length/2 and programs a word on every pass. The constructor allocates Data with EEPROM_SIZE bytes, and EEPROM_SIZE is 256, so a normal save is 128 program cycles. Nothing in the loop asks whether the device already holds the value. The cost of a save is therefore fixed, whatever the caller changed.

That matters for this kind of part. EEPROM cells survive a limited number of program cycles, and each pass also waits in while(regs.UPDATA==0) until the device reports that it is done. Rewriting identical values uses up endurance and time for no gain. It also puts every word through a program cycle, so losing power in the middle can damage settings that nobody meant to touch.

Small changes look like the normal case. The hardware class reads a board revision from userEEPROM.Data[9] and hands the whole Data array to a feature map. Someone adjusting one of those settings probably alters a byte or two and then has only the full write to save with.

To skip unchanged words I need something to compare against. One choice is to keep a second array holding what was last read or written. I decide against it. The class is marked [Serializable], so a new field would either enter the serialized form or have to be excluded and then be missing after loading. A remembered copy can also go stale if another instance programs the same device, and the tests already build a second instance over the same FPGA.

Reading the device again just before saving avoids both problems. The class already knows how to read everything from address 0, but Read puts the bytes straight into Data, which would overwrite the very changes I want to save. So Read will take the array to fill. The constructor will pass Data, and the new operation will pass a temporary array of the same length. Read is private, so this signature change cannot reach outside callers.

The other choice is to change Write itself so that it skips equal words. That would be less code, but Write is public and its present meaning is an unconditional reprogramming of everything. Someone may rely on that to refresh a doubtful device. I prefer to leave it alone and add WriteChanges beside it, so that the caller picks which behaviour they want.

Both operations need the same bus sequences, and I do not want two copies of them. The body of Write falls naturally into three pieces: enabling programming, programming one word, and locking the device again. I will make these begin_programming, program_word and end_programming, with the register accesses in the order they have now. Write then calls the first, loops over all the words with the second, and finishes with the third, so the bus traffic of a full write should be the same as before.

The device is addressed in 16 bit words, while Data is bytes. A word is Data[i*2] in the high half and Data[i*2+1] in the low half, so the comparison has to cover both bytes, and a difference in either one means the word must be programmed. A small helper, word_differs, uses the same index arithmetic as program_word. The loop bound stays Data.Length/2 in both operations, so they treat the same words as belonging to the device.

Take a device whose bytes 8 and 9 are 0x00 and 0x02, and a caller who sets Data[9] to 0x03. Under the present lines Write sends the commands 0x500 through 0x57f, each followed by 16 data bits, for 128 program cycles. With WriteChanges only i equal to 4 differs, so one command, 0x504, goes out with the data 0x0003, and the call returns 1.

Now take a caller who saves without having altered anything. Today that is again 128 program cycles with UPEN raised throughout. With WriteChanges the fresh read matches Data in every word, the counter stays at 0, and the result is 0. I call begin_programming only when the first differing word turns up, so UPEN is never set to 1 in this case, and end_programming is skipped as well.

The opposite extreme has to work too. If every word differs, WriteChanges programs all 128 and returns 128, and the only extra cost over Write is the read beforehand. That read clocks the bytes out one after another without a program cycle, so I expect it to be cheap next to the saving in the usual case. The wait for the device to finish stays inside program_word, so each word is completed before the next one starts.

The state of the bus between the read and the first program command deserves a thought. Read begins by dropping UPCS, and it probably leaves it low at the end, as it must do now, because the constructor reads and a later Write follows. WriteChanges follows that same order of a read and then programming. It introduces no new kind of transition on the pins.

Callers hold references to the Data array, the feature map being one example, so it must not be replaced. WriteChanges only looks at Data and never assigns to it, and the constructor still fills the array it allocated. Because the comparison uses the array contents at the time of the call, bytes altered in place through any of those references are picked up as well.

A test would want a fake ISerialEEProm that decodes the commands and counts program cycles. It should pin down that one changed byte yields a count of 1 and touches only its own word, for the high and the low byte alike, that no change yields 0 with UPEN left untouched, and that a new instance afterwards reads back the same Data. It should also check that Write still programs 128 words. WriteChanges does not read back after programming, so a caller wanting proof can call it again and expect 0.

@@ -12,6 +12,10 @@
 	public class EEPROM_93CS56
 	{
 		public const int EEPROM_SIZE = 256;
+		/// <summary>
+		/// The contents to work with. Changes made here only reach the EEPROM
+		/// through Write (all words) or WriteChanges (differing words only).
+		/// </summary>
 		public byte[]		Data;
 
 		/// <summary>
@@ -25,7 +29,7 @@
 			
 			Data = new byte[EEPROM_SIZE];
 
-			Read();
+			Read(Data);
 		}
 
 		private	void delay(int x)
@@ -84,7 +88,8 @@
 		// Read Stuff
 		// ----------
 
-		private	void Read()
+		// fills target with the EEPROM contents, starting at address 0
+		private	void Read(byte[] target)
 		{
 			// START SEQUENCE
 			regs.UPCS=0;
@@ -96,9 +101,9 @@
 			shift_to_EEPROM(0x0600,11);
 
 			// READ ADDRESS FROM 0, 2bytes each (4 hex digits)
-			for (int i=0; i<Data.Length; i++)	
-			{
-				Data[i]=shift_from_EEPROM();
+			for (int i=0; i<target.Length; i++)	
+			{
+				target[i]=shift_from_EEPROM();
 			}
 
 			// END SEQUENCE
@@ -109,7 +114,9 @@
 
 		// Write stuff
 		// -----------
-		public void Write()
+
+		// unlock the EEPROM, has to be followed by end_programming
+		private	void begin_programming()
 		{	
 			// Enable EEPROM programming
 			regs.UPEN=1;
@@ -124,23 +131,29 @@
 			regs.UPCS=0;
 			delay(100);
 
-			for (int i=0; i<(Data.Length/2); i++)	
-			{
-				regs.UPCS=1;
-				delay(100);
-				shift_to_EEPROM((ushort)(0x500 | i),11);
-				ushort d=(ushort)((Data[i*2]<<8) | Data[i*2+1]);
-				shift_to_EEPROM(d,16);
-				regs.UPCS=0;
-				delay(100);
-				regs.UPDRIVE=1;
-				delay(100);
-				regs.UPCS=1;
-				while(regs.UPDATA==0) delay(100);
-				regs.UPCS=0;
-				delay(100);
-			}
-
+		}
+
+		// program word i (2 bytes) from Data and wait until it is done
+		private	void program_word(int i)
+		{
+			regs.UPCS=1;
+			delay(100);
+			shift_to_EEPROM((ushort)(0x500 | i),11);
+			ushort d=(ushort)((Data[i*2]<<8) | Data[i*2+1]);
+			shift_to_EEPROM(d,16);
+			regs.UPCS=0;
+			delay(100);
+			regs.UPDRIVE=1;
+			delay(100);
+			regs.UPCS=1;
+			while(regs.UPDATA==0) delay(100);
+			regs.UPCS=0;
+			delay(100);
+		}
+
+		// lock the EEPROM again
+		private	void end_programming()
+		{
 			// return the data pin as an input
 			regs.UPCS=1;
 			delay(100);
@@ -151,6 +164,47 @@
 
 			// Disable EEPROM programming
 			regs.UPEN=0;
+		}
+
+		// compares word i (2 bytes) of Data with the given EEPROM contents
+		private	bool word_differs(byte[] current, int i)
+		{
+			return Data[i*2]!=current[i*2] || Data[i*2+1]!=current[i*2+1];
+		}
+
+		/// <summary>
+		/// Program all words of Data, whatever the EEPROM holds.
+		/// </summary>
+		public void Write()
+		{
+			begin_programming();
+			for (int i=0; i<(Data.Length/2); i++) program_word(i);
+			end_programming();
+		}
+
+		/// <summary>
+		/// Read the EEPROM and program only the words which differ from Data.
+		/// Programming is not enabled at all when there is no difference.
+		/// </summary>
+		/// <returns>The number of 16 bit words programmed.</returns>
+		public int WriteChanges()
+		{
+			// Data holds the wanted contents, so read into a separate array
+			byte[] current=new byte[Data.Length];
+			Read(current);
+
+			int written=0;
+			for (int i=0; i<(Data.Length/2); i++)
+			{
+				if(!word_differs(current,i)) continue;
+
+				if(written==0) begin_programming();
+				program_word(i);
+				written++;
+			}
+			if(written>0) end_programming();
+
+			return written;
 
 		}
 
